The block helpers can only move a SegmentedStreamReader forward by copying bytes into an array that the caller supplies. To pass over data it does not need, a decoder must allocate a buffer as large as the region and throw it away. Please provide a way to skip a given number of bytes that keeps the reader's state consistent, reports how many were actually passed, and leaves existing reads unchanged.

ReadBlock takes a destination array, an offset by reference and a count, so consuming bytes is tied to storing them. If a decoder wants to ignore a region of 10000 bytes, it has to create a 10000-byte array only to satisfy the signature. Advancing the reader by hand is a poor alternative, because the header comment says that the offsets, remaining count, total read and EndOfStream flag are shared state that every path keeps in step. That bookkeeping belongs in this class, so I add a SkipBlock method here.

The first step needs no copy at all. SkipBlock takes the smaller of GetBufferRemaining and count, then moves the current offset, the buffer remaining and the total read by that amount. With 10 bytes buffered and a count of 6, the offset and the total read each grow by 6, 4 bytes stay buffered, and the result is 6 without any allocation. Today the same move through ReadBlock needs a 6-byte array.

When the buffer does not cover the request, I let ReadBlock do the refilling into a scratch array of at most 4096 bytes. I could pull segments directly through ReadSegment, but that would duplicate the refill logic and its end-of-stream handling. I could also accept a null destination in ReadBlock, but then its copying code would need an extra condition, and a null passed by mistake would silently discard data. With 100 bytes buffered and a count of 10000, 9900 bytes are left after the first step. They go through requests of 4096, 4096 and 1708 bytes, so the scratch array stays at 4096 bytes instead of growing with the region. The offset passed to ReadBlock is set to 0 on every pass, because it is a ref parameter and a reused value could point past the start of the scratch array.

The end of the stream needs care, because ReadBlock returns 4294967294 when no bytes were read there. Adding that value to the running count would give nonsense, so the loop stops on it and returns what was skipped so far. If 100 bytes are buffered and the stream supplies only 300 more, a request for 10000 returns 400. At an exhausted stream the result is 0, not the sentinel, so a caller only has to compare the result with count. This differs from ReadBlock, so both the header comment and the method's summary say it. A count of 0 returns 0 before any scratch array is created.

ReadBlock keeps its signature, and callers such as the tile decoder, which compares its result with 2, are not affected. Tests should pin down a skip inside the buffer, one that crosses several segments, one that runs past the end, and one on an exhausted stream. Each should check the total read, and where data remains, a ReadBlock afterwards should return the byte that follows the skipped region.

@@ -2,7 +2,9 @@
  * Helpers for a JPEG-style decoder: byte-reversing number reads from a byte array, argument
  * checks, the remaining stream length, and block reads from a SegmentedStreamReader. ReadBlock
  * serves bytes from the reader's current buffer and, when that runs short, calls FillBlock in a
- * loop, which pulls new segments through ReadSegment. The reader's offsets, remaining count, total
+ * loop, which pulls new segments through ReadSegment. SkipBlock moves past bytes without a caller
+ * buffer and returns the number skipped, which is 0 where ReadBlock would return the sentinel
+ * described below. The reader's offsets, remaining count, total
  * read and EndOfStream flag are shared state that every path keeps in step. The value 4294967294
  * is -2 as a uint; ReadSegment returns it for end of stream, and ReadBlock returns it when no
  * bytes were read at end of stream.
@@ -90,6 +92,35 @@
         }
         if (reader.GetStreamLength() <= 0ul) { return 0L; }
         return (long)reader.GetStreamLength() - reader.GetTotalRead();
+    }
+
+    /// <summary>
+    /// Moves the reader past count bytes without handing them to the caller. Returns the number of
+    /// bytes skipped, which is less than count only when the stream ends first. At end of stream
+    /// with nothing left it returns 0, not the -2 sentinel of ReadBlock.
+    /// </summary>
+    public static uint SkipBlock(SegmentedStreamReader reader, uint count)
+    {
+        // Bytes that are already buffered are passed over by moving the counters only.
+        uint skipped = Math.Min(reader.GetBufferRemaining(), count);
+        reader.SetCurrentOffset(reader.GetCurrentOffset() + skipped);
+        reader.SetBufferRemaining(reader.GetBufferRemaining() - skipped);
+        reader.SetTotalRead(reader.GetTotalRead() + skipped);
+        if (skipped == count) { return skipped; }
+        // The rest goes through ReadBlock in pieces, so the scratch array stays small however
+        // large count is.
+        byte[] scratch = new byte[Math.Min(count - skipped, 4096u)];
+        while (skipped < count)
+        {
+            uint offset = 0u;
+            uint read = ReadBlock(reader, scratch, ref offset, Math.Min(count - skipped, (uint)scratch.Length));
+            if (read == 4294967294u)
+            {
+                break;
+            }
+            skipped += read;
+        }
+        return skipped;
     }
 
     public static uint ReadBlock(SegmentedStreamReader reader, byte[] buffer, ref uint offset, uint count)
